The upgrade shop decides whether the player can afford an upgrade from the number on the gem label, not from the real balance. That number lags behind the real balance for up to a second after every change. Right after gems are bought, or on the first open, an affordable upgrade is refused with the "not enough gems" screen. Right after an upgrade, an unaffordable one is passed to the store. The label also jumps backwards when the balance changes while it is still counting. Both the affordability check and the label should follow the real balance.

The shop keeps two balances. `newCount` is the latest figure read from `LocalStoreInfo.CurrencyBalance` in `RefreshDiamondsLabel`. `gemsCount` is the figure the label counts up from. `gemsCount` only becomes `newCount` in `Update`, once `timeCounter` reaches 1, so for a full second after any balance change it still holds the old balance. The doc comment on `gemsCount` says so, and it also says that `Click` tests prices against it. That second fact is the bug.

Each of the eight upgrade cases in `Click` does the same thing. It compares `gemsCount` with the item's `nextGems...` price. If the balance is lower it calls `showNotEnoughGems`; otherwise it calls `StoreInventory.UpgradeGood`. Because `gemsCount` trails the store, the decision can be wrong in both directions.

First, the too-strict case. On the very first open `gemsCount` is 0 and `OnEnable` starts a count-up to the stored balance. A player with 900 gems who taps the tomahawk at level 2 (price 500) during that first second gets 0 < 500. That opens the not-enough screen and closes the shop. The same happens on reopening after buying gems: `gemsCount` still holds, say, 400, while the store holds 900.

Second, the too-lenient case. Take a player with 1200 gems who upgrades the tomahawk from level 2 for 500. The store now holds 700 and `LoadUpgrades` sets the next price to 1000. `gemsCount` stays 1200 until the count-up ends, so a second tap passes 1200 >= 1000. The store is then asked for an upgrade the player cannot pay for. Instead of the not-enough screen the player gets whatever the store does with insufficient funds, which is probably an error rather than a friendly screen.

The fix for `Click` is to compare against the balance the store holds at the moment of the tap. I read `LocalStoreInfo.CurrencyBalance` directly, the same call `RefreshDiamondsLabel` already makes. I do not use `newCount`. `newCount` is only refreshed from `OnEnable` and the two store events, and reading the source at click time leaves no window where an event has not yet arrived. With the new check, the 900-gem player above passes 900 >= 500 and gets the upgrade. The 700-gem player fails 700 < 1000 and sees the not-enough screen.

The eight cases are copies of one another. So I move the check into a single private method, `upgradeIfAffordable`, that takes the price and the item id. It either calls `showNotEnoughGems` or `UpgradeGood`. Each case shrinks to one call plus its `break`. This is more than a tidy-up: it keeps the balance read in one place, so no item can keep the stale comparison. The id is passed as a string, since `UpgradeGood` is already called with `.ItemId` values. The button names, the prices, the item each case upgrades and the not-enough path all stay as they are.

The alternative suggested by the existing comment is to keep comparing the label figure and just wait out the count-up. That would mean blocking taps for a second after every change. It is worse for the player and still wrong on the first open.

The label has a related fault in `RefreshDiamondsLabel`. When the store balance differs from `gemsCount`, it resets `timeCounter` to 0 and sets `delta` to `newCount - gemsCount`. If a count-up is still running, `gemsCount` is where that count-up began, not what the label shows now. So the label snaps back to the starting figure and then counts to the new target.

An example: the label is counting from 100 to 350 and reads 200 at 0.4 seconds. A purchase then drops the balance to 150. Today `delta` becomes 50 and `timeCounter` goes to 0, so the label shows 100 on the next frame and climbs to 150. The player sees 200, then 100, then 150.

The same applies when one upgrade fires both `OnItemPurchased` and `OnGoodUpgrade`, which is likely. The second refresh restarts the count-up from the old start even though the balance has not moved again. It also applies when the panel closes mid count-up and opens again: `timeCounter` is still below 1, `gemsCount` still holds the old start, and `OnEnable` restarts from there.

The fix there is to first move `gemsCount` to the figure `Update` is drawing whenever a count-up is running (`timeCounter < 1`). That figure is `gemsCount + Mathf.Round(timeCounter * delta)`, cast to int; the cast is exact because the rounded value is whole. Then a new count-up starts from there whenever one was running or the balance differs. In the example, `gemsCount` becomes 100 + 100 = 200 and `delta` becomes -50, so the label goes from 200 down to 150 with no jump.

If a count-up was running and its current figure happens to equal the new balance, `delta` becomes 0. The label then holds steady for the rest of the second and `Update` snaps `gemsCount` to `newCount` at the end. I restart even in that case rather than leave the old `delta` in place, because the old `delta` was measured from the old start and would overshoot. When no count-up is running and the balance is unchanged, nothing is reset, as before, so a finished count-up stays finished.

The first open still behaves as documented. `timeCounter` starts at 0, so the running branch fires, but `0 * delta` is 0, so `gemsCount` stays 0. The label counts from 0 to the stored balance and still ends on that exact figure, which the store test relies on through the label.

Several comments become false and need mending. These are the file header's description of `Click`, the doc comments on `gemsCount` and `delta`, the example in `Click`, which speaks of gems "shown", the `OnEnable` summary and the `RefreshDiamondsLabel` summary.

A test should pin down the following:
- Tapping an upgrade within the first second of opening, with enough gems stored, upgrades instead of showing the not-enough screen.
- A second tap right after an upgrade that leaves too little balance shows the not-enough screen.
- A balance change in the middle of a count-up continues from the label's current figure and never shows a number outside the old and new values.
- The label still settles on the stored balance.

@@ -2,8 +2,8 @@
  * Runs the upgrade shop screen. While the panel is enabled it holds a store session open and
  * listens for upgrade and purchase events, each of which rereads the currency balance and every
  * item's upgrade level. LoadUpgrades turns each level into a price, a description, a progress
- * count and button visibility on the matching ShopItem. Click compares the displayed balance with
- * that price before asking the store to upgrade. The balance label counts from the old value to
+ * count and button visibility on the matching ShopItem. Click compares the store's current balance
+ * with that price before asking the store to upgrade. The balance label counts from the old value to
  * the new one over one second in Update, and each exit closes the session and removes the handlers
  * before deactivating the panel.
  */
@@ -28,8 +28,9 @@
     public ShopItem turboShopItem;
 
     /// <summary>
-    /// Balance as last shown. It catches up with the store balance only when the one-second
-    /// count-up in Update finishes, and Click tests prices against it.
+    /// Figure the label counts up from: the store balance once a count-up finishes, or the figure
+    /// on the label when a new count-up interrupts a running one. It lags the store balance for up
+    /// to a second, so it only drives the label; Click reads the store balance instead.
     /// </summary>
     private int gemsCount = 0;
     /// <summary>
@@ -37,8 +38,8 @@
     /// </summary>
     private int newCount;
     /// <summary>
-    /// Gap between the target and the shown balance when the current count-up started; it is
-    /// negative when the balance dropped.
+    /// Gap between the target and gemsCount when the current count-up started; it is negative
+    /// when the balance dropped.
     /// </summary>
     private int delta = 0;
     /// <summary>
@@ -84,89 +85,32 @@
                 break;
             // Each upgrade case works the same way: below the item's next price the not-enough
             // screen opens, otherwise the store is asked to upgrade and the screen refreshes when
-            // OnGoodUpgrade fires. Example: with 400 gems shown and the tomahawk at level 2 (price
-            // 500), the not-enough screen opens.
+            // OnGoodUpgrade fires. The price is checked against the store balance, not the label,
+            // so a tap during the count-up is judged on the real figure. Example: with 400 gems in
+            // the store and the tomahawk at level 2 (price 500), the not-enough screen opens.
             case "ButtonUpgradeTomahawk":
-                // gemsCount lags during the count-up, so a check made within a second of a balance
-                // change uses the old figure.
-                if (gemsCount < nextGemsTomahawk)
-                {
-                    showNotEnoughGems();
-                }
-                else
-                {
-                    com.soomla.unity.StoreInventory.UpgradeGood(RunningCavemanAssets.TOMAHAWK.ItemId);
-                }
+                upgradeIfAffordable(nextGemsTomahawk, RunningCavemanAssets.TOMAHAWK.ItemId);
                 break;
             case "ButtonUpgradeSpear":
-                if (gemsCount < nextGemsSpear)
-                {
-                    showNotEnoughGems();
-                }
-                else
-                {
-                    com.soomla.unity.StoreInventory.UpgradeGood(RunningCavemanAssets.SPEAR.ItemId);
-                }
+                upgradeIfAffordable(nextGemsSpear, RunningCavemanAssets.SPEAR.ItemId);
                 break;
             case "ButtonUpgradeBow":
-                if (gemsCount < nextGemsBow)
-                {
-                    showNotEnoughGems();
-                }
-                else
-                {
-                    com.soomla.unity.StoreInventory.UpgradeGood(RunningCavemanAssets.BOW.ItemId);
-                }
+                upgradeIfAffordable(nextGemsBow, RunningCavemanAssets.BOW.ItemId);
                 break;
             case "ButtonUpgradeTorch":
-                if (gemsCount < nextGemsTorch)
-                {
-                    showNotEnoughGems();
-                }
-                else
-                {
-                    com.soomla.unity.StoreInventory.UpgradeGood(RunningCavemanAssets.TORCH.ItemId);
-                }
+                upgradeIfAffordable(nextGemsTorch, RunningCavemanAssets.TORCH.ItemId);
                 break;
             case "ButtonUpgradeRock":
-                if (gemsCount < nextGemsRock)
-                {
-                    showNotEnoughGems();
-                }
-                else
-                {
-                    com.soomla.unity.StoreInventory.UpgradeGood(RunningCavemanAssets.ROCK.ItemId);
-                }
+                upgradeIfAffordable(nextGemsRock, RunningCavemanAssets.ROCK.ItemId);
                 break;
             case "ButtonUpgradeLeaf":
-                if (gemsCount < nextGemsLeaf)
-                {
-                    showNotEnoughGems();
-                }
-                else
-                {
-                    com.soomla.unity.StoreInventory.UpgradeGood(RunningCavemanAssets.LEAF.ItemId);
-                }
+                upgradeIfAffordable(nextGemsLeaf, RunningCavemanAssets.LEAF.ItemId);
                 break;
             case "ButtonUpgradeMagnet":
-                if (gemsCount < nextGemsMagnet)
-                {
-                    showNotEnoughGems();
-                }
-                else
-                {
-                    com.soomla.unity.StoreInventory.UpgradeGood(RunningCavemanAssets.MAGNET.ItemId);
-                }
+                upgradeIfAffordable(nextGemsMagnet, RunningCavemanAssets.MAGNET.ItemId);
                 break;
             case "ButtonUpgradeTurbo":
-                if (gemsCount < nextGemsTurbo)
-                {
-                    showNotEnoughGems();
-                }
-                else
-                {
-                    com.soomla.unity.StoreInventory.UpgradeGood(RunningCavemanAssets.TURBO.ItemId);
-                }
+                upgradeIfAffordable(nextGemsTurbo, RunningCavemanAssets.TURBO.ItemId);
                 break;
         }
     }
@@ -190,6 +134,22 @@
         NGUITools.SetActive(notEnoughGems, true);
         NGUITools.SetActive(gameObject, false);
     }
+    /// <summary>
+    /// Checks a price against the balance the store holds now, not the figure on the label, which
+    /// lags behind it for up to a second while the count-up runs. Below the price the not-enough
+    /// screen opens; otherwise the store is asked to upgrade the item.
+    /// </summary>
+    private void upgradeIfAffordable(int price, string itemId)
+    {
+        if (LocalStoreInfo.CurrencyBalance < price)
+        {
+            showNotEnoughGems();
+        }
+        else
+        {
+            com.soomla.unity.StoreInventory.UpgradeGood(itemId);
+        }
+    }
 	/// <summary>
 	/// The callback arguments are not used; the whole screen is reread instead.
 	/// </summary>
@@ -205,8 +165,9 @@
     }
     /// <summary>
     /// Levels and prices load first, then the store session opens and the handlers are added, and
-    /// last the balance is read, and a changed balance starts the count-up. On the first open
-    /// gemsCount is 0, so the label counts up from 0 to the stored balance.
+    /// last the balance is read, and a changed balance, or a count-up cut short when the panel
+    /// closed, starts a count-up from the figure the label holds. On the first open gemsCount is 0,
+    /// so the label counts up from 0 to the stored balance.
     /// </summary>
     void OnEnable()
     {
@@ -218,14 +179,22 @@
 	}
 
 	/// <summary>
-	/// A count-up starts only when the store balance differs from the shown one: timeCounter goes
-	/// back to 0 and delta holds the gap. When the two are equal nothing is reset, so a finished
-	/// count-up stays finished.
+	/// If a count-up is still running, gemsCount first moves to the figure the label shows now, so
+	/// the next count-up continues from there instead of jumping back to where the running one
+	/// began. A count-up then starts when one was running or the store balance differs from
+	/// gemsCount: timeCounter goes back to 0 and delta holds the gap. When no count-up is running
+	/// and the two are equal nothing is reset, so a finished count-up stays finished.
 	/// </summary>
 	void RefreshDiamondsLabel()
 	{
 		newCount = LocalStoreInfo.CurrencyBalance;
-        if (newCount != gemsCount)
+        bool counting = timeCounter < 1;
+        if (counting)
+        {
+            // Same figure Update draws mid count-up.
+            gemsCount += (int)Mathf.Round(timeCounter * delta);
+        }
+        if (counting || newCount != gemsCount)
         {
             timeCounter = 0;
             delta = newCount - gemsCount;
